The PanElsPam constructor can store a value under the wrong property. If a remark or any other value happens to contain text that looks like another key, such as PAMEXT=, that other property may receive the text and the intended one stays null. A space between the semicolon and the next key also corrupts the value, leaving a stray equals sign at its front. Every value should land under the key that begins its token, whatever the value contains, and spaces before a key should do no harm. Tokens that begin with anything else should be skipped. Well-formed lines in both key spellings must read as they do today.

The constructor cuts its input on a space followed by a semicolon and then asks, for each token, which key it carries. It asks with Contains, which is true wherever the key text occurs in the token. Once a branch is chosen, however, the value is taken with Substring at the length of the key, counted from the start of the token. So the test looks anywhere and the cut assumes the beginning. The two agree only when the token starts with the key that was matched.

The plainest way to break that agreement is a value that mentions another key. Take the input "PAMNAM=Root ;PAMRMK=set PAMEXT=dll by hand ;PAMSUB=A1 ". The middle token contains both PAMEXT= and PAMRMK=, and the PAMEXT= test comes first. PamPamExt therefore becomes "set PAMEXT=dll by hand" and PamPamRmk stays null. Nothing signals the mistake, because both keys happen to have the same length and the text that comes out looks reasonable.

With the long spelling the result is visibly broken. The token "PamPamRmk=set PAMEXT=dll" also enters the PAMEXT= branch, but seven characters are cut from a key that is longer than that, so PamPamExt receives "mk=set PAMEXT=dll". The outcome also depends on the order of the tests: a PAMNAM= token that mentions PAMRMK= is read properly, since PAMNAM= is tested earlier, while the reverse is not. A reader of the data has no way to guess that rule.

The second weakness is whitespace in front of a key. The separator is exactly a space and a semicolon, so "PAMNAM=Root ; PAMSUB=A1" yields the tokens "PAMNAM=Root" and " PAMSUB=A1". Contains accepts the second one, the cut is then one character short, and PamPamSub becomes "=A1". The Trim at the end cannot repair that, because the leftover character is an equals sign and not a space.

This matters beyond the object itself. The main form picks records out of a list by calling Equals on PamPamFat with the text SYUSRLST, and the records are built from strings with this constructor. If a remark overwrites PamPamFat, or a stray equals sign is put in front of it, the record probably just fails to match and drops out of whatever that loop does, with no error to follow.

The cause is that the code never establishes what the key of a token is. The format already gives the answer: the key is what stands before the first equals sign, and the value is everything after it. So I find that position once, take both parts, and let the branches compare the key for equality. The test and the cut then rest on the same position and cannot disagree.

The smaller repair would be to swap Contains for StartsWith in each of the sixteen branches. That cures the misrouting, but it leaves every key written twice per branch, once for the test and once for the length, and it still needs something extra for leading spaces. Reordering the tests would only move the problem to another pair of keys. Reading the key first is less code and makes the order of the branches irrelevant, since a key can equal only one of the names.

With the key in a variable, the two spellings no longer need separate branches. The long forms sit in a second run of eight branches that repeats the first run with other literals and fills the same properties. I fold each pair into one condition, so PAMEXT and PamPamExt are accepted side by side, and likewise for the other seven. Comparison stays case-sensitive, as Contains is, so no third spelling creeps in. I keep the if and else-if form because it matches how the constructor is written and each property keeps its own short block.

The same inputs then come out as expected. For the first example the middle token has the key PAMRMK, so PamPamRmk is "set PAMEXT=dll by hand" and PamPamExt stays null, while PamPamNam is "Root" and PamPamSub is "A1". For "PAMNAM=Root ; PAMSUB=A1" the leading space is dropped from the key, and PamPamSub is "A1" instead of "=A1".

I trim only the start of the key. Today a token such as "PAMEXT =abc" matches nothing, since the text PAMEXT= does not occur in it, and it is skipped. Trimming both ends would quietly start accepting it. That may be harmless, but it is a widening of the format nobody needs for this purpose. The value keeps its Trim on both ends, so trailing spaces on the last token still vanish.

A token without an equals sign needs its own check, because IndexOf returns -1 and Substring would throw on a negative length. Such a token matches none of the present branches, so moving on to the next one keeps today's result. A value that contains further equals signs is safe because only the first one divides: "PAMTAG=a=b" gives "a=b" before and after. An empty value, as in "PAMTAG=", still gives an empty string and not null.

One result changes on purpose for malformed input. A token like "xPAMNAM=Root" currently sets PamPamNam to "=Root"; its key is now xPAMNAM, which is unknown, so the property is left alone. If such a token carried PAMFAT, the property would be null where it used to hold a damaged text, and calling Equals on it would throw. A line with no PAMFAT at all already leaves that property null, so the caller probably relies on the key being present, but it is worth checking that the strings never carry a prefix there.

The splitting itself stays as it is. A semicolon without a space before it still does not separate tokens, and a value that contains a space and a semicolon is still cut there. Curing that would need an escaping rule shared with whoever produces these lines, which is a change of format and not of reading. Repeated keys also behave as before, because the loop still assigns in token order and the later assignment wins, including when the two occurrences use different spellings.

The comments need care, because the one above the first branch describes the mismatch as a rule that tokens have to obey. It gives way to a description of how the key is found, and the notes on the class and the constructor state what happens to key text inside a value and to unknown prefixes. Tests should pin down each of the eight properties in both spellings, a remark that mentions an earlier key in both spellings, a space after the semicolon, a token with no equals sign, a prefixed key that is ignored, a value with its own equals sign, and a repeated key.

@@ -3,7 +3,8 @@
  * storing eight string values. Each key is accepted in two spellings, a short upper-case form such
  * as PAMEXT and the property name such as PamPamExt, and both fill the same property. Missing keys
  * leave their property null, unknown tokens are skipped, and a key that appears twice keeps the
- * later value.
+ * later value. The key of a token is the text before its first equals sign, so key text that occurs
+ * inside a value stays part of that value and never selects another property.
  */
 using System;
 using System.Linq;
@@ -72,84 +73,67 @@
 
         /// <summary>
         /// A null input throws at Split. An empty input yields no tokens and leaves every property
-        /// null.
+        /// null. A token is stored only when the text before its first equals sign is one of the
+        /// known keys, in exactly that case. Spaces before the key are ignored, any other text
+        /// before it makes the token unknown.
         /// </summary>
         public PanElsPam(string strPanElsPam)
         {
             // Example: "PAMNAM=Root ;PAMSUB=A1 " splits into "PAMNAM=Root" and "PAMSUB=A1 ",
             // giving PamPamNam "Root" and PamPamSub "A1". A semicolon with no space before it does
-            // not split.
+            // not split. A space after the semicolon does no harm: "PAMNAM=Root ; PAMSUB=A1" gives
+            // the same two values.
             string[] temptokens = strPanElsPam.Split(new string[] { " ;" }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < temptokens.Length; i++)
             {
-                // Contains finds the key anywhere, but the value is cut at the key's length from
-                // the start. So each token must begin with its key, and the first branch that
-                // matches wins.
-                if (temptokens[i].Contains("PAMEXT="))
+                // The first equals sign divides the token into key and value. Any later one
+                // belongs to the value.
+                int intPos = temptokens[i].IndexOf('=');
+                if (intPos < 0)
                 {
-                    // Trim drops spaces around the value, such as those left at the end of the
-                    // last token.
-                    PamPamExt = temptokens[i].Substring("PAMEXT=".Length).Trim();
+                    // No equals sign means no key, so the token is skipped.
+                    continue;
                 }
-                else if (temptokens[i].Contains("PAMFAT="))
+
+                // Only the start of the key is trimmed. A space between the key and the equals
+                // sign leaves the key unknown.
+                string strKey = temptokens[i].Substring(0, intPos).TrimStart();
+                // Trim drops spaces around the value, such as those left at the end of the
+                // last token.
+                string strValue = temptokens[i].Substring(intPos + 1).Trim();
+
+                // Each property accepts the short upper-case key and its own name.
+                if (strKey == "PAMEXT" || strKey == "PamPamExt")
                 {
-                    PamPamFat = temptokens[i].Substring("PAMFAT=".Length).Trim();
+                    PamPamExt = strValue;
                 }
-                else if (temptokens[i].Contains("PAMNAM="))
+                else if (strKey == "PAMFAT" || strKey == "PamPamFat")
                 {
-                    PamPamNam = temptokens[i].Substring("PAMNAM=".Length).Trim();
+                    PamPamFat = strValue;
                 }
-                else if (temptokens[i].Contains("PAMPRE="))
+                else if (strKey == "PAMNAM" || strKey == "PamPamNam")
                 {
-                    PamPamPre = temptokens[i].Substring("PAMPRE=".Length).Trim();
+                    PamPamNam = strValue;
                 }
-                else if (temptokens[i].Contains("PAMRMK="))
+                else if (strKey == "PAMPRE" || strKey == "PamPamPre")
                 {
-                    PamPamRmk = temptokens[i].Substring("PAMRMK=".Length).Trim();
+                    PamPamPre = strValue;
                 }
-                else if (temptokens[i].Contains("PAMROT="))
+                else if (strKey == "PAMRMK" || strKey == "PamPamRmk")
                 {
-                    PamPamRot = temptokens[i].Substring("PAMROT=".Length).Trim();
+                    PamPamRmk = strValue;
                 }
-                else if (temptokens[i].Contains("PAMSUB="))
+                else if (strKey == "PAMROT" || strKey == "PamPamRot")
                 {
-                    PamPamSub = temptokens[i].Substring("PAMSUB=".Length).Trim();
+                    PamPamRot = strValue;
                 }
-                else if (temptokens[i].Contains("PAMTAG="))
+                else if (strKey == "PAMSUB" || strKey == "PamPamSub")
                 {
-                    PamPamTag = temptokens[i].Substring("PAMTAG=".Length).Trim();
+                    PamPamSub = strValue;
                 }
-                else if (temptokens[i].Contains("PamPamExt="))
+                else if (strKey == "PAMTAG" || strKey == "PamPamTag")
                 {
-                    PamPamExt = temptokens[i].Substring("PamPamExt=".Length).Trim();
-                }
-                else if (temptokens[i].Contains("PamPamFat="))
-                {
-                    PamPamFat = temptokens[i].Substring("PamPamFat=".Length).Trim();
-                }
-                else if (temptokens[i].Contains("PamPamNam="))
-                {
-                    PamPamNam = temptokens[i].Substring("PamPamNam=".Length).Trim();
-                }
-                else if (temptokens[i].Contains("PamPamPre="))
-                {
-                    PamPamPre = temptokens[i].Substring("PamPamPre=".Length).Trim();
-                }
-                else if (temptokens[i].Contains("PamPamRmk="))
-                {
-                    PamPamRmk = temptokens[i].Substring("PamPamRmk=".Length).Trim();
-                }
-                else if (temptokens[i].Contains("PamPamRot="))
-                {
-                    PamPamRot = temptokens[i].Substring("PamPamRot=".Length).Trim();
-                }
-                else if (temptokens[i].Contains("PamPamSub="))
-                {
-                    PamPamSub = temptokens[i].Substring("PamPamSub=".Length).Trim();
-                }
-                else if (temptokens[i].Contains("PamPamTag="))
-                {
-                    PamPamTag = temptokens[i].Substring("PamPamTag=".Length).Trim();
+                    PamPamTag = strValue;
                 }
             }
         }
